The live and tobox counters have no upper limit. The larger bundles and daily rewards push them well past two digits. The "master" achievements only fire when a counter is exactly 99, so a player who jumps over 99 never earns them. Designers need an optional ceiling for both counters, settable in the inspector or at run time. When it is set, every refresh should hold the counter at the ceiling and save that value. When it is not set, behaviour must stay exactly as it is today, including the tutorial's forced 5.

Both counters, babolLive and toboxFruit, follow one pattern. A mutator changes the field, writes it to PlayerPrefs under "live" or "tobox", and then calls the matching Refresh method. After the tutorial, that Refresh rereads the key. Before it, the Refresh forces the counter to 5. Then it writes the number into the UI text. Nothing in that path ever bounds the value from above. The bulk mutators add 5, 40 or 80 in a single call, and the daily rewards add up to 6, so a counter can pass any round number in one step.

That matters because CheckAchievement compares with exact equality: `toboxFruit == 99` and `babolLive == 99`. Its own summary already notes that 100 lives does not report. Take a player past the tutorial holding 30 lives who buys the largest bundle. The field becomes 110, 110 is stored, and the label shows 110. From then on the live achievement can never fire unless the player spends exactly 11 lives. The 99 in those checks reads like a cap the design assumed but the code never enforced.

I could turn the achievement checks into `>= 99`. That changes what gets reported for every existing player and says nothing about the counters themselves, which would still grow without bound in the UI. The ask is a limit on the counters, and it has to be optional so current saves and current expectations keep working. So I want a public int setting whose default of 0 means no cap. Unity shows it in the inspector, and a value above 0 acts as the ceiling.

Where the clamp goes follows from the write-then-refresh design. Every counter mutator ends in RefreshBabolLive or RefreshToboxFruit, and RefreshSaveData calls both. So clamping inside the two Refresh methods covers AddBabolLive, the Add5, Add10 and Add25 variants, the six RewardDay methods, FinishTutorial and the story methods without touching any of them. I put the clamp after the tutorial if/else and before the UI line. It then applies to both branches, and the label always shows the clamped value.

Doing it in the mutators instead would mean about a dozen copies of the same check, and any new reward method would probably forget it. Doing it only in RefreshSaveData would miss the incremental mutators entirely, because they call the narrow refresh methods.

The clamp itself is a small private helper that takes the value and the key. If the cap is above 0 and the value exceeds it, the helper writes the cap to that key and returns the cap. Otherwise it returns the value untouched and writes nothing. Passing the key keeps the "live" and "tobox" strings where they already live in each Refresh method, so the helper never has to know which counter it is limiting. The key names themselves stay as they are, and so does the stored format: the keys still hold plain ints, just never above the cap when one is set. The cap itself is not saved; it is configuration, not progress.

Writing the clamped value back matters as much as clamping the field. After the tutorial, the next refresh rereads the key. If only the field were clamped, the stored 110 would come back on the next read, and the header comment's promise that PlayerPrefs holds the value that lasts would break. So a mutator that overshoots ends with the capped value both in memory and on disk.

Here is a worked example with the cap at 99, after the tutorial. AddBabolLive at 99 raises the field to 100 and stores 100. RefreshBabolLive then reads 100, clamps it to 99, stores 99 and shows 99. Add25BabolLive from 30 ends the same way: 110 is written, read back, clamped and rewritten as 99, and the label shows 99. With the default cap of 0 the same calls give 100 and 110 exactly as they do now, because the helper returns early without writing.

The pre-tutorial branch needs a decision. It forces 5 and writes it. If a designer sets a cap below 5, say 3, then holding the counter at 5 would contradict the setting. Because the clamp runs after both branches, the forced 5 becomes 3 and 3 is stored. That makes a few comments inaccurate, and I fix each one. The babolLive summary says the counter is held at 5 before the tutorial. The FinishTutorial summary says the keys already hold 5. The Add5ToboxFruit example says 3 becomes 8. I qualify each with the lower-cap case rather than rewrite it.

The cap only limits from above. UseLive and UseTobox still decrement with no zero check, so a stored -1 is still possible. The helper leaves anything at or below the cap alone, so that case keeps its current result. Keeping that behaviour is deliberate: a floor at 0 is a separate change that would alter what existing callers get.

I also want a way to change the cap during play, not just in the inspector. A public method sets the field and then calls both Refresh methods. Lowering the cap takes effect at once: stored values above it are written down and the labels redraw. Setting 0 or less removes the limit but cannot bring back amounts that were already clamped and saved. I say so in its summary. This method does not run CheckAchievement. A counter clamped to 99 will probably be reported on the next full RefreshSaveData, which is where achievements are checked today.

There are consequences for the achievements themselves. With a cap of exactly 99, overshooting lands on 99, so the live and tobox achievements become reachable through bundles. With a cap below 99 they can never fire, and with a cap above 99 the exact check can still be jumped over as today. The CheckAchievement summary should state this so whoever sets the number knows 99 is the one that lines up.

Callers elsewhere keep working unchanged. Gameplay code calls AddLeaderBoard and reads isStory3, and neither is affected. The save tests run the full mutator chain after FinishTutorial, the reward days, repeated SubsBabolLive and a bare UseLive. With the cap left at its default of 0, every one of those gives the same numbers as now, and nothing else about the public surface changes.

New tests should pin several things. With the default cap, Add25BabolLive after the tutorial still yields the uncapped sum. With the cap at 99, the same call leaves babolLive at 99, the "live" key at 99 and the label showing "99". With the cap at 3, a refresh before the tutorial leaves both counters and both keys at 3. Lowering the cap at run time rewrites a stored 50 to the new cap immediately. UseLive from 0 still reaches -1 with a cap set. And a RefreshSaveData after clamping to 99 reports the live achievement.

@@ -5,6 +5,7 @@
  * per-level values into per-world and overall totals, refreshes the live and tobox counters, then
  * reports a leaderboard score and achievements. Every mutator writes its new value to PlayerPrefs
  * before calling the matching Refresh method, and that Refresh rereads or resets the stored key,
+ * then, when counterCap is above 0, clamps the counter to it and stores the clamped value,
  * so PlayerPrefs holds the value that lasts. UIManager.Instance must exist before any refresh
  * runs.
  */
@@ -27,15 +28,21 @@
 
     private GameObject lastPortal;
     /// <summary>
-    /// Live counter persisted under key live and shown in LiveBoxValueUI; it is held at 5 until
-    /// isTutorial is above 0, see RefreshBabolLive.
+    /// Live counter persisted under key live and shown in LiveBoxValueUI; it is held at 5 (or at
+    /// counterCap when that is lower) until isTutorial is above 0, see RefreshBabolLive.
     /// </summary>
     public int babolLive;
     /// <summary>
     /// Tobox counter persisted under key tobox and shown in toboxValueUI, with the same tutorial
-    /// rule as babolLive.
+    /// and cap rules as babolLive.
     /// </summary>
     public int toboxFruit;
+    /// <summary>
+    /// Optional upper limit for babolLive and toboxFruit. 0 or less leaves both counters
+    /// unlimited; above 0, every refresh clamps a counter that exceeds it and stores the clamped
+    /// value. The cap is a setting only and is not saved to PlayerPrefs.
+    /// </summary>
+    public int counterCap = 0;
 
     /// <summary>
     /// Overall totals rebuilt on every RefreshSaveData; green, red and blue sum levels 1 to 20, and
@@ -351,7 +358,8 @@
     /// <summary>
     /// Every check uses exact equality: a colour total must be exactly 20 and a counter exactly 99,
     /// so 100 lives does not report. Progress 100 marks the achievement complete, and all callbacks
-    /// ignore the result.
+    /// ignore the result. A counterCap of 99 holds overshooting counters at 99 so these checks can
+    /// match; a cap below 99 means the live and tobox achievements never report.
     /// </summary>
     public void CheckAchievement()
     {
@@ -422,7 +430,9 @@
     #endregion
     /// <summary>
     /// Before the tutorial flag is set, the counter is forced to 5 and written back, overriding any
-    /// value a caller just stored; afterwards the stored live key is read with 0 as default.
+    /// value a caller just stored; afterwards the stored live key is read with 0 as default. Either
+    /// way, a counterCap above 0 then limits the counter and stores the limited value, e.g. a stored
+    /// 110 with a cap of 99 becomes 99.
     /// </summary>
     public void RefreshBabolLive()
     {
@@ -437,6 +447,8 @@
             PlayerPrefs.SetInt("live", babolLive);
         }
 
+        babolLive = CapCounter(babolLive, "live");
+
         UIManager.Instance.LiveBoxValueUI.text = babolLive.ToString();
     }
     /// <summary>
@@ -454,11 +466,43 @@
             PlayerPrefs.SetInt("tobox", toboxFruit);
         }
 
+        toboxFruit = CapCounter(toboxFruit, "tobox");
+
         UIManager.Instance.toboxValueUI.text = toboxFruit.ToString();
     }
+
+    /// <summary>
+    /// Limits a counter to counterCap when the cap is above 0 and writes the limited value to key;
+    /// with no cap, or a value at or below it, the value comes back unchanged and nothing is written.
+    /// Only the upper side is limited, so negative values pass through.
+    /// </summary>
+    private int CapCounter(int value, string key)
+    {
+        if (counterCap > 0 && value > counterCap)
+        {
+            PlayerPrefs.SetInt(key, counterCap);
+            return counterCap;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Changes counterCap at run time and redraws both counters, so a lower cap is applied to the
+    /// stored live and tobox values at once. 0 or less removes the cap, which does not restore
+    /// amounts that were clamped earlier.
+    /// </summary>
+    public void SetCounterCap(int cap)
+    {
+        counterCap = cap;
+        RefreshBabolLive();
+        RefreshToboxFruit();
+    }
+
     /// <summary>
     /// Mutators follow write-then-refresh: the change is persisted first so the refresh, which
-    /// rereads the key once the tutorial is done, shows the new value.
+    /// rereads the key once the tutorial is done, shows the new value, limited to counterCap when
+    /// one is set.
     /// </summary>
     public void AddBabolLive()
     {
@@ -501,7 +545,8 @@
     }
 
     /// <summary>
-    /// Adds 5, e.g. 3 becomes 8, then persists and redraws.
+    /// Adds 5, e.g. 3 becomes 8 with no cap set (or counterCap when that is lower), then persists
+    /// and redraws.
     /// </summary>
     public void Add5ToboxFruit()
     {
@@ -532,7 +577,8 @@
 
     /// <summary>
     /// Setting the flag before RefreshSaveData switches both counters from the forced 5 to the
-    /// stored live and tobox keys, which already hold 5 if any refresh ran before the tutorial.
+    /// stored live and tobox keys, which already hold 5 (or counterCap when that is lower) if any
+    /// refresh ran before the tutorial.
     /// </summary>
     public void FinishTutorial()
     {
